The dashboard controller holds the dashboard view state and the view-state repository as fields of its own, although only the first step of Load needs them. The rule that a cell means two saves, its own view state and the resource view state inside it, therefore sits between the request-handling actions. Please separate that rule from request handling, so the controller only says when the cells are saved and one cohesive piece says what is saved. Saves, their order, the JSON response, the routes and the constructor signature must all stay as they are.

The controller does two different jobs at the moment. Its actions coordinate a request: Load saves the cell view states, sets the filter and returns the model as JSON, and PrepareCellDrillAcross forwards its arguments to the drill-across service. Between those two actions sits SaveCellViewStates, which does persistence work. It walks _viewState.CellViewStates.Values and knows that every cell contributes two entries to the repository. Nothing in the actions themselves touches _viewState or _viewStateRepository; only that helper does.

So two of the controller's fields exist for a single preparatory step, and someone reading the class has to find the helper before learning that. The pair belongs together: the view state says which cells there are, and the repository receives them. I want that pair and the two-saves rule in one small type, leaving the controller with a single collaborator for the step. Load then still reads as three steps in order, and the knowledge of what a cell stores no longer sits among the actions.

I considered folding the loop straight into Load. That drops a method, but it puts the persistence detail inside the action and leaves both fields where they are, which is the opposite of what I am after. Injecting a new service would be the other obvious route, but it changes the constructor signature, and the container registrations and any tests that construct the controller would probably have to follow. A private nested class, built in the constructor from the two parameters already passed in, gives the separation without anyone outside noticing. I call it CellViewStateSaver, with one method, SaveAll, and place it after the actions so that they stay next to each other.

The timing of the reads needs care. It would be tempting to hand the new class only viewState.CellViewStates.Values, since that is all it uses. That would read the collection while the controller is being constructed, whereas today it is read when Load runs. Load carries a CreateNewViewState attribute, and judging by its name it probably affects the view state before the action body executes, so an early read could see the wrong cells. The saver therefore keeps the whole DashboardViewState and reaches for CellViewStates only inside SaveAll, at the same moment as before. Its constructor does nothing except store its two arguments, so building it on every request, including drill-across requests, triggers no saves.

Take a dashboard with two cells, A and B, enumerated in that order. Under the present code Load calls Save with A, then A's ResourceViewState, then B, then B's ResourceViewState, and only then calls SetFilter with the filter and builds the model. With the saver, SaveAll runs the same loop with the same two calls, so the repository gets the same four saves in the same order, still ahead of SetFilter. For a dashboard with no cells the loop body never runs in either form: there are no saves, and Load goes on to the filter and the model.

Failures behave the same way too. If the repository throws on A's resource view state, the exception leaves SaveAll and then Load, B is not saved and the filter is not set, exactly as happens now. I add no handling around it. The comment about the cost of each cell moves with the loop, because it describes the loop and is still true there. The saver is private and is not an action, so it gives the controller no new endpoint, and both route attributes keep their arguments.

A test should go through the public surface, since the nested class is an implementation detail. Construct the controller with the same five arguments, give the view state two cells, call Load, and check that the repository receives the four saves in order before SetFilter is called. A second case with no cells should see no saves and still get a JSON result. A third could call PrepareCellDrillAcross and confirm that the repository is left alone, which pins down that constructing the saver has no side effects.

@@ -20,8 +20,7 @@
 	{
 		private readonly IDashboardViewModelBuilder _dashboardViewModelBuilder;
 		private readonly IDashboardDrillAcross _dashboardDrillAcross;
-		private readonly DashboardViewState _viewState;
-		private readonly IViewStateRepository _viewStateRepository;
+		private readonly CellViewStateSaver _cellViewStateSaver;
 		private readonly IQueryStringFilterer _queryStringFilterer;
 
 		public DashboardController(IDashboardViewModelBuilder dashboardViewModelBuilder, IDashboardDrillAcross dashboardDrillAcross,
@@ -29,8 +28,7 @@
 		{
 			_dashboardViewModelBuilder = dashboardViewModelBuilder;
 			_dashboardDrillAcross = dashboardDrillAcross;
-			_viewState = viewState;
-			_viewStateRepository = viewStateRepository;
+			_cellViewStateSaver = new CellViewStateSaver(viewState, viewStateRepository);
 			_queryStringFilterer = queryStringFilterer;
 		}
 
@@ -38,21 +36,10 @@
 		[CreateNewViewState]
 		public ActionResult Load(string filter)
 		{
-			SaveCellViewStates();
+			_cellViewStateSaver.SaveAll();
 			_queryStringFilterer.SetFilter(filter);
 			// AllowGet is needed because MVC's Json result rejects GET requests by default.
 			return Json(_dashboardViewModelBuilder.Create(), JsonRequestBehavior.AllowGet);
-		}
-
-		private void SaveCellViewStates()
-		{
-			// Each cell costs two saves, the cell view state and the resource view state it holds;
-			// a dashboard with no cells saves nothing.
-			foreach (var cellViewState in _viewState.CellViewStates.Values)
-			{
-				_viewStateRepository.Save(cellViewState);
-				_viewStateRepository.Save(cellViewState.ResourceViewState);
-			}
 		}
 
 		[PelvazoRoute(AllowViewer = true, OrganizationRoute = true)]
@@ -62,5 +49,29 @@
 			// drill-across service.
 			_dashboardDrillAcross.PrepareDrillAcrossResource(cellInstanceId, drillTargetId, new ViewStateKey(drillTargetViewStateKey));
 		}
+
+		// Knows which view states the cells of a dashboard put into the repository.
+		private sealed class CellViewStateSaver
+		{
+			private readonly DashboardViewState _viewState;
+			private readonly IViewStateRepository _viewStateRepository;
+
+			public CellViewStateSaver(DashboardViewState viewState, IViewStateRepository viewStateRepository)
+			{
+				_viewState = viewState;
+				_viewStateRepository = viewStateRepository;
+			}
+
+			public void SaveAll()
+			{
+				// Each cell costs two saves, the cell view state and the resource view state it holds;
+				// a dashboard with no cells saves nothing.
+				foreach (var cellViewState in _viewState.CellViewStates.Values)
+				{
+					_viewStateRepository.Save(cellViewState);
+					_viewStateRepository.Save(cellViewState.ResourceViewState);
+				}
+			}
+		}
 	}
 }
